A complex cell can say which child lies under a point, but only by handing back the child itself, while its lookup for the child being edited answers with a list position. Code that wants to know whether a click landed on the child being edited has to convert between the two. Let callers get the position of the child under a point directly, with existing hit-test results unchanged.

GetChildCellForPoint goes through cells in order and returns the first MatrixCell whose rectangle contains the point, or null. The lookup for a visible editor, described right after it, returns a list index, or -1. The two answers describe the same ordered list but cannot be compared as they stand. Anyone who wants to relate a click to the child being edited has to index back into the cell for one side or search the list again for the other, although the hit test has just passed the position it needs and thrown it away.

I want the hit test to offer that position as well. The loop moves into GetChildCellIndexForPoint, which counts as it goes and returns the index or -1, the same convention the editor lookup uses. GetChildCellForPoint keeps its signature and becomes a thin step on top: it asks for the index and returns cells[cellIndex], or null when the index is negative. That leaves one copy of the four edge comparisons, so the two forms cannot drift apart on what counts as a hit.

The alternative is to leave the class alone and have callers run IndexOf on the Cells list with the returned child. That searches the list a second time and depends on how MatrixCell defines equality, which would have to be checked; if two distinct children ever compared equal, the earlier position would come back. Changing GetChildCellForPoint to return an index is out, since it is public and probably has callers that expect a cell. Other code, such as TableGrid and ComplexCellEditor, walks Cells directly, and none of that is affected.

Take two children with Y 0 and height 15, the first at X 10 with width 20, the second at X 30 with width 20. For the point (30, 5) the present method rejects the first child, because 10 + 20 is not greater than 30, and returns the second. Afterwards it still returns the second, and the new method gives 1. For (50, 5) neither child matches: the cell form returns null as it does now, and the index form gives -1. Where children overlap, the earliest in the list still wins in both forms.

One trap deserves a line in the doc comment: -1 from the hit test and -1 from the editor lookup are equal, so a bare comparison would claim a match when the click misses every child and nothing is being edited. Callers have to rule out -1 first. A test should pin the shared edge at X 30, a miss, an overlap resolved to the lower index, an empty cell giving -1 and null, and agreement between the two forms for each point. The header comment describes the hit test, so it should mention that the answer now comes in either form.

@@ -1,7 +1,7 @@
 /*
  * A composite cell that keeps an ordered list of child matrix cells, exposed by index and as the
- * list itself. It offers a hit test that finds the child under a point and a lookup of the first
- * child whose editor is showing.
+ * list itself. It offers a hit test that finds the child under a point, either as the cell or as
+ * its list index, and a lookup of the first child whose editor is showing.
  */
 using MarketManager.Ui.Matrix;
 using MarketManager.Ui.Matrix.CellEditors;
@@ -54,23 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child under the point, or null when there is none.
+        /// </summary>
         public MatrixCell GetChildCellForPoint(Point point)
         {
+            int cellIndex = GetChildCellIndexForPoint(point);
+            return cellIndex >= 0 ? cells[cellIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first child under the point, or -1 when there is none.
+        /// The index can be compared with the result of ChildCellWithVisibleEditor, but rule out
+        /// -1 first: both methods use it for "no child".
+        /// </summary>
+        public int GetChildCellIndexForPoint(Point point)
+        {
+            int cellIndex = -1;
             foreach (MatrixCell cell in cells)
             {
+                cellIndex++;
                 // The test includes the left and top edges but not the right and bottom: a child
                 // at X 10 with width 20 covers X 10 to 29. The first matching child in list order
-                // wins, and the method returns null when none match.
+                // wins.
                 if (cell.RelativeLocation.X <= point.X &&
                  cell.RelativeLocation.X + cell.Width > point.X &&
                  cell.RelativeLocation.Y <= point.Y &&
                  cell.RelativeLocation.Y + cell.Height > point.Y)
                 {
-                    return cell;
+                    return cellIndex;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
